The slime boss scene always builds exactly 32 slimes in a fixed eight-by-four grid, and the grid positions are written straight into the loop. There is no way to build the scene with a different number of slimes, for example a lighter fight for quick checks or a heavier one for balancing. The slime count should be settable when the scene is built, with today's 32 staying the default. Counts that would push slimes off the top of the screen, or leave no monster at all, should be refused. A short last row should sit centred rather than hugging the left edge.

Today `Build(bool dinosaur)` picks between the dinosaur and the slime scene, and for slimes it loops `i` from 0 to `Slimes` (32), placing each at x = -2.1 + 0.6 × (i % 8) and y = 1.2 + 0.7 × (i / 8). Every number in that placement is a literal inside the loop, and the count is the public constant. The only way to get another number of slimes is to change the constant, which also changes it for everything else that reads `Slimes`.

The scenes are registered with `BossScene.Build(false)` and `BossScene.Build(true)`, so whatever I add must keep those two calls compiling and producing what they produce now. An optional `int slimes = Slimes` parameter does that: both lambdas still bind, and the default gives 32 slimes as before. I prefer this to a second scene registration or a mutable static setting, because the count belongs to one build call and a static would leak from one scene load into the next.

Simply swapping the loop bound would expose two problems the literal layout hides. First, the grid grows upward without any limit. Row r sits at 1.2 + 0.7 × r, so row 6 (slimes 49 to 56) would be at 5.4. That is past `HalfHeight` of 5 and inside the top wall, whose box covers 5.0 to 6.0. Second, a partial last row starts at -2.1 and runs rightward, which looks lopsided. So the option needs a ceiling and a centred layout for the last row.

I want to pull the grid numbers out into named constants: `SlimeColumns` = 8, `SlimeStepX` = 0.6, `SlimeStepY` = 0.7 and `SlimeBottomY` = 1.2. Then the ceiling can be derived rather than typed. A row fits while its centre plus `SlimeRadius` stays at or below `HalfHeight`. That gives (5 − 0.2 − 1.2) / 0.7 ≈ 5.14, truncated to 5, plus one for row 0, so six rows and a `MaxSlimes` of 48. I make it a static readonly field rather than a const so the float arithmetic and cast are not something I have to reason about at compile time. Because it is derived from the other constants, it follows them if someone changes the screen size or spacing later.

Positions move into a small `SlimePosition(i, count)` helper. It takes the row as i / `SlimeColumns` and the column as i % `SlimeColumns`. The number of slimes in that row is the smaller of `SlimeColumns` and count − row × `SlimeColumns`. x is `SlimeStepX` × (column − (inRow − 1) / 2), and y is `SlimeBottomY` + `SlimeStepY` × row. For a full row, inRow is 8, so column 0 gives 0.6 × (−3.5) = −2.1 and column 7 gives 2.1. Those are exactly the old end points, and y is the old 1.2 + 0.7 × row. With the default 32, every slime lands where it lands today, and the names "slime0" to "slime31" are unchanged.

Take 20 slimes as an example. Rows 0 and 1 are full, exactly as before. Row 2 holds four slimes at x = −0.9, −0.3, 0.3 and 0.9, with y = 2.6. Under the old formula with only the bound changed, they would sit at −2.1, −1.5, −0.9 and −0.3. With 48, the top row is at 4.7, and its slimes reach 4.9, just inside the screen. With 49, the build refuses.

Validation happens at the very top of `Build`, before the camera or any object is created, so a bad count never leaves a half-built scene behind. The rule is slimes from 1 up to `MaxSlimes`. Zero is out because a slime fight with an empty `monsterList` is not a fight. The error is an `ArgumentOutOfRangeException` that names the parameter, carries the value and states the allowed range, which needs `using System;`. None of the other names in this file look like they would clash with System types.

For the dinosaur scene the count has no meaning, so I only validate it when `dinosaur` is false, and the doc comment says it is ignored there. `Build(true)` therefore behaves exactly as it does now whatever is passed. Throwing for a count given with the dinosaur would be stricter, but it would make a generic caller that always passes a count awkward.

The class summary currently says "32 slimes in four rows". I want that to say four rows by default, and `Slimes` gets a short doc line as the default count, so neither comment turns false. No other part of the file changes: the wall positions and sizes still come from `HalfWidth` and `HalfHeight`, and pools and wiring are untouched.

A test should pin down four things. The default build still yields 32 monsters at the old coordinates, for example slime0 at (−2.1, 1.2) and slime31 at (2.1, 3.3). A count of 20 centres its last row as computed above. A count of 48 builds, and its top slimes sit below `HalfHeight` minus `SlimeRadius`. Counts of 0 and 49 throw before any object exists. For the dinosaur scene, it should check that an out-of-range count is ignored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
@@ -9,18 +10,30 @@
     /// The boss scenes: BossManager and BattlePrefs on the object tagged BattleManager, three
     /// SpawnPools (the 24 throwing stars and the smoke; the damage text; the coin), the coin
     /// counter tagged CoinUi, the camera carrying BattleSoundManager, the monsters on layer Monster
-    /// (BossScene: 32 slimes in four rows; BossScene2: the dinosaur), walls on layer Wall just
+    /// (BossScene: 32 slimes in four rows by default, up to MaxSlimes in centred rows; BossScene2: the dinosaur), walls on layer Wall just
     /// outside the screen, backgrounds, the black fade image and the popups (hidden).
     /// </summary>
     public static class BossScene
     {
         /// <summary>The visible half width and half height in world units (size 5, 1080x1920).</summary>
         public const float HalfWidth = 5f * 1080 / 1920, HalfHeight = 5f;
+        /// <summary>The default number of slimes: four full rows.</summary>
         public const int Slimes = 32;
         public const float SlimeRadius = 0.2f, DinoRadius = 1.2f;
+        /// <summary>The slime grid: slimes per full row, the spacing between neighbours and the height of the bottom row.</summary>
+        public const int SlimeColumns = 8;
+        public const float SlimeStepX = 0.6f, SlimeStepY = 0.7f, SlimeBottomY = 1.2f;
+        /// <summary>The most slimes that fit: full rows up to the last one whose slimes stay wholly below the top edge.</summary>
+        public static readonly int MaxSlimes = SlimeColumns * ((int)((HalfHeight - SlimeRadius - SlimeBottomY) / SlimeStepY) + 1);
 
-        public static void Build(bool dinosaur)
+        /// <summary>
+        /// Builds the scene. slimes sets how many slimes the slime scene gets, from 1 to MaxSlimes;
+        /// it is ignored when building the dinosaur.
+        /// </summary>
+        public static void Build(bool dinosaur, int slimes = Slimes)
         {
+            if (!dinosaur && (slimes < 1 || slimes > MaxSlimes))
+                throw new ArgumentOutOfRangeException(nameof(slimes), slimes, "The slime scene takes 1 to " + MaxSlimes + " slimes.");
             var camera = Example.Build.Camera();
             Example.Build.Wire(camera.gameObject.AddComponent<BattleSoundManager>());
             Example.Build.Canvas();
@@ -57,8 +70,8 @@
 
             if (dinosaur) bm.monsterList.Add(Monster("dinosaur", new Vector2(0f, 2.5f), DinoRadius));
             else
-                for (int i = 0; i < Slimes; i++)
-                    bm.monsterList.Add(Monster("slime" + i, new Vector2(-2.1f + 0.6f * (i % 8), 1.2f + 0.7f * (i / 8)), SlimeRadius));
+                for (int i = 0; i < slimes; i++)
+                    bm.monsterList.Add(Monster("slime" + i, SlimePosition(i, slimes), SlimeRadius));
 
             int wall = LayerMask.NameToLayer("Wall");
             Wall("wallTop", new Vector2(0f, HalfHeight + 0.5f), new Vector2(2 * HalfWidth + 2f, 1f), wall);
@@ -75,6 +88,17 @@
             pool.prefabs.AddRange(prefabs);
             pool.prefabs.AddRange(more);
             return pool;
+        }
+
+        /// <summary>
+        /// Where slime i of count goes: rows of SlimeColumns filled from the bottom row up, each row
+        /// centred on the screen, so a short last row sits in the middle rather than at the left.
+        /// </summary>
+        static Vector2 SlimePosition(int i, int count)
+        {
+            int row = i / SlimeColumns, column = i % SlimeColumns;
+            int inRow = Mathf.Min(SlimeColumns, count - row * SlimeColumns);
+            return new Vector2(SlimeStepX * (column - (inRow - 1) / 2f), SlimeBottomY + SlimeStepY * row);
         }
 
         /// <summary>A monster's body: a circle collider on layer Monster (its own script is not part of the game's code).</summary>
